When the flight plan export for FS includes SID/STAR waypoints, a waypoint that fails halfway is logged and skipped, but the start of its line stays in the output. The next waypoint is then glued onto it under the same number, so one bad point also ruins a good one. A waypoint that cannot be written should leave no trace in the file, and the following point should take its number on a line of its own. The type code and elevation rules, now spelled out separately for each waypoint source, should also live in one place. All other output stays as it is.

The weakness is in the branch that exports the SID/STAR waypoints. Each waypoint goes into the shared builder sb in pieces: first the number and the two name fields, then the type code, then the position and altitude, and last the airway part. Several of those steps can throw, and the catch block only logs the exception before the loop moves on. Whatever was appended before the exception stays in sb.

The first place where this can happen is the elevation read. For an airport, a runway, a VOR or an NDB the code appends the type code and only then casts Tag and reads Elevation.Value. If Tag is null or holds another type, the line already has its start in sb when the exception comes. An elevation without a value probably throws at the same spot. The navfix lookup and the ToUpper call on Via are further points where an exception leaves text behind.

A concrete case makes it clear. Say wptNr is 3 and the point is an airport named ABCD whose Tag is null. The present lines append "Waypoint.3=ABCD,ABCD,6," and then fail on the elevation. wptNr++ is never reached, so the next point, a plain fix DEF flown direct, is also number 3. Its text follows on the same line, which reads "Waypoint.3=ABCD,ABCD,6,Waypoint.3=DEF,DEF,4," and then the position, altitude and ",0" of DEF. A reader looking for key and value pairs sees one entry with a nonsense value, and DEF is lost along with ABCD.

With the new lines the same input gives one clean entry: "Waypoint.3=DEF,DEF,4," followed by the position, altitude and ",0" of DEF. Nothing of ABCD is left, and the numbering has no gap. That is what the counter is evidently meant to achieve, because it only goes up once a line is complete. The counter is already right; the text buffer is what falls out of step with it.

A second case fails later. If Via is null on a point, the present code has already written everything up to the altitude when ToUpper throws, so a nearly complete line without its ending is joined to the next one. This shows that moving only the elevation read ahead of the first append would not be enough. The whole line has to be finished before any of it reaches the output.

So I give each waypoint in this branch its own StringBuilder, wptLine. All the pieces that go to sb today go to wptLine instead, and only after the airway part is done does one call copy the finished line to sb. The increment of wptNr follows directly after that. An exception anywhere before the copy abandons wptLine and leaves both sb and the counter untouched, so the existing catch block needs no cleanup of its own.

I also consider remembering the length of sb at the start of each point and cutting it back in the catch block. That is shorter, but it makes correct output depend on a repair step in the error path, and sb still holds half-written lines in the meantime. Building the line aside has no such state to undo. Checking Tag and Via in advance is weaker still, because it only covers the failures I think of today.

While I am in this code I want the type code rules in one place. Both waypoint sources carry the same switch over airport, runway, VOR and the two NDB types, with the same casts and the same codes: 6, 6, 3 and 2, and 4 for the rest. Rewriting one copy and leaving the other would invite them to drift apart. A private method, GetFS9TypeCode, takes the waypoint type and the tag, returns the code and hands back the elevation through an out parameter.

That method sets the elevation to 0 first and then overrides it only in the cases that read it from the tag. The cast to int stays, so a VOR with an elevation of 123.9 still yields code 3 and 123. Casting failures are not caught inside it. This matters because the two callers treat a failure differently: the SID/STAR branch skips the point, while the comment in the other branch says that the whole export stops before a file is written. Leaving the exception to the caller preserves both behaviours, and I keep the comment about stopping where it applies.

The TERPLeg case stays in the SID/STAR branch. It gets its code from a navfix lookup by identifier and position, not from a typed tag, and only that branch does this. If I moved it into the shared method, a TERPLeg in the other branch, which today falls to the default code 4, could start to get a different one. So the switch in the SID/STAR branch shrinks to TERPLeg plus a default case that calls the shared method.

The two branches also differ in altitude formatting. The SID/STAR branch uses Helper.CreateAltitudeString, while the other uses Helper.CreateExportAltitudeString. It may well be an oversight, but whether the two give different text still has to be checked, and a change there would alter lines that are written correctly today. I leave each branch with its own call. The removal of "HOLD_" and the Trim in the SID/STAR branch stay as they are for the same reason.

For callers nothing changes in shape. The new method is private and static, so code elsewhere in the program that creates a FltPlan, with or without an object initializer, is unaffected. The method could collide with a member of the same name in another part of this partial class, but the FS9 in its name makes that unlikely. The only visible difference is in SID/STAR exports where a point fails: the broken joined line is gone. The log message keeps its text.

Some comments need to follow the code. The file header describes the numbering and gains a sentence saying that a failed point in the SID/STAR export is left out as a whole. The comment in the catch block should say that none of the failed line has reached sb, since that is now the property the loop relies on. The explanation of the codes moves to the shared method, where the rules now live.

A test should export a plan with SID/STAR waypoints on, where an airport point with a null Tag sits between two good points, and check that every waypoint line contains "Waypoint." exactly once, that the bad name is absent and that the numbers are consecutive. A second case with a null Via pins the late failure. It is also worth making the last point fail, because the destination entry takes the next number and would otherwise probably be glued to the remains. Finally, one plan with healthy points of every type, exported from each source, should give the same text as today.

@@ -4,7 +4,9 @@
  * block comes first, then numbered waypoint lines, then a final line for the destination airport.
  * The AppSettings.ExportSIDSTARWaypoints setting picks the waypoint source: route.Wpts when off,
  * DisplayRoute when on. One counter numbers the waypoints in both branches, so the destination
- * always takes the number after the last waypoint written.
+ * always takes the number after the last waypoint written. With the setting on, a waypoint that
+ * fails is left out as a whole: none of its text reaches the file and the next waypoint takes its
+ * number.
  */
 using P2ADataLinq.DataModel;
 using P2ADataLinq.P2AEnums;
@@ -92,36 +94,10 @@
 
                         sb.Append(@"Waypoint." + wptNr.ToString() + @"=" + PointName + @"," + PointName + @",");
 
-                        // The type code goes after the two name fields: 6 for airports and
-                        // runways, 3 for VOR, 2 for NDB and 4 for anything else. Only the first
-                        // four cases read an elevation from Tag.
-                        switch (aWpt.Type)
-                        {
-                            case WptType.Airport:
-                                sb.Append(@"6,");
-                                // Tag must hold an object of the matching type. In this branch a
-                                // failed cast is not caught, so the whole export stops before any
-                                // file is written.
-                                aFSAlt = (int)((Airport)aWpt.Tag).Elevation.Value;
-                                break;
-                            case WptType.Runway:
-                                sb.Append(@"6,");
-                                aFSAlt = (int)((Runway)aWpt.Tag).Elevation.Value;
-                                break;
-                            case WptType.VOR:
-                                sb.Append(@"3,");
-                                aFSAlt = (int)((VOR)aWpt.Tag).Elevation.Value;
-                                break;
-                            case WptType.NDB:
-                            case WptType.Terminal_NDB:
-                                sb.Append(@"2,");
-                                aFSAlt = (int)((NDB)aWpt.Tag).Elevation.Value;
-                                break;
-                            // Points that are not navaids keep an altitude of 0.
-                            default:
-                                sb.Append(@"4,");
-                                break;
-                        }
+                        // The type code goes after the two name fields. In this branch a failed
+                        // cast of Tag is not caught, so the whole export stops before any file is
+                        // written.
+                        sb.Append(GetFS9TypeCode(aWpt.Type, aWpt.Tag, out aFSAlt) + @",");
 
                         sb.Append(Geo.DecLatToDeg(aWpt.Position.Latitude, false, false) + @"," + Geo.DecLonToDeg(aWpt.Position.Longitude, false, false) + @"," + Helper.CreateExportAltitudeString(aFSAlt));
                         // The comparison ignores case. Anything other than DIRECT adds the airway
@@ -154,32 +130,19 @@
 
                             string PointName = aWpt.Identifier.Replace(@"LA_", "").Replace(@"TA_", "").Replace(@":LA", "");
 
-                            sb.Append(@"Waypoint." + wptNr.ToString() + @"=" + PointName + @"," + PointName + @",");
+                            // The line is put together on its own and goes to sb only when it is
+                            // complete, so a failure halfway leaves no partial line behind.
+                            StringBuilder wptLine = new StringBuilder();
+
+                            wptLine.Append(@"Waypoint." + wptNr.ToString() + @"=" + PointName + @"," + PointName + @",");
 
                             switch (aWpt.Type)
                             {
-                                case WptType.Airport:
-                                    sb.Append(@"6,");
-                                    aFSAlt = (int)((Airport)aWpt.Tag).Elevation.Value;
-                                    break;
-                                case WptType.Runway:
-                                    sb.Append(@"6,");
-                                    aFSAlt = (int)((Runway)aWpt.Tag).Elevation.Value;
-                                    break;
-                                case WptType.VOR:
-                                    sb.Append(@"3,");
-                                    aFSAlt = (int)((VOR)aWpt.Tag).Elevation.Value;
-                                    break;
-                                case WptType.NDB:
-                                case WptType.Terminal_NDB:
-                                    sb.Append(@"2,");
-                                    aFSAlt = (int)((NDB)aWpt.Tag).Elevation.Value;
-                                    break;
                                 // A TERPLeg has no typed Tag here, so its type code comes from a
                                 // navfix lookup instead. Its altitude stays 0.
                                 case WptType.TERPLeg:
                                     if (aWpt.NavFix_Id == 0)
-                                        sb.Append(@"4,");
+                                        wptLine.Append(@"4,");
                                     else
                                     {
                                         // The lookup uses both the identifier and the position, so
@@ -192,44 +155,50 @@
                                             switch (aNavFix.Type)
                                             {
                                                 case NavFixType.NDB:
-                                                    sb.Append(@"2,");
+                                                    wptLine.Append(@"2,");
                                                     break;
                                                 case NavFixType.VOR:
-                                                    sb.Append(@"3,");
+                                                    wptLine.Append(@"3,");
                                                     break;
                                                 default:
                                                     // Airport fixes get 6; any other navfix type, like a
                                                     // missing fix, falls back to 4.
                                                     if (aNavFix.Type == NavFixType.Airport)
-                                                        sb.Append(@"6,");
+                                                        wptLine.Append(@"6,");
                                                     else
-                                                        sb.Append(@"4,");
+                                                        wptLine.Append(@"4,");
                                                     break;
                                             }
                                         }
                                         else
-                                            sb.Append(@"4,");
+                                            wptLine.Append(@"4,");
                                     }
                                     break;
+                                // Every other type follows the same rules as in the branch above.
                                 default:
-                                    sb.Append(@"4,");
+                                    wptLine.Append(GetFS9TypeCode(aWpt.Type, aWpt.Tag, out aFSAlt) + @",");
                                     break;
                             }
 
                         
                             // This branch formats the altitude with Helper.CreateAltitudeString,
                             // while the other branch uses CreateExportAltitudeString.
-                            sb.Append(Geo.DecLatToDeg(aWpt.Position.Latitude, false, false) + @"," + Geo.DecLonToDeg(aWpt.Position.Longitude, false, false) + @"," + Helper.CreateAltitudeString(aFSAlt));
+                            wptLine.Append(Geo.DecLatToDeg(aWpt.Position.Latitude, false, false) + @"," + Geo.DecLonToDeg(aWpt.Position.Longitude, false, false) + @"," + Helper.CreateAltitudeString(aFSAlt));
                             if (aWpt.Via.ToUpper() == "DIRECT")
-                            { sb.AppendLine(@",0"); }
+                            { wptLine.AppendLine(@",0"); }
                             else
-                            { sb.AppendLine(@",0," + aWpt.Via.Replace("VIA.", "").Replace("HOLD_", "").Replace(@"VIA.", "").Trim()); }
+                            { wptLine.AppendLine(@",0," + aWpt.Via.Replace("VIA.", "").Replace("HOLD_", "").Replace(@"VIA.", "").Trim()); }
+
+                            // The line is complete, so it can be taken over and its number is used.
+                            sb.Append(wptLine.ToString());
                             wptNr++;
                         }
                     }
                     catch (Exception ex)
                     {
                         // The exception is logged and the loop continues with the next waypoint.
+                        // Nothing of the failed line has reached sb, so the next waypoint starts
+                        // on a fresh line with the same number.
                         classLogger.Error(@"Error exporting FS waypoint: " + ex.ToString());
                     }
                 }
@@ -255,5 +224,35 @@
             SpeechExchangeMgr.PublishPhrase(@"FS Flight plan: <break time=""200ms""/> " + Path.GetFileName(FilePath) + @" <break time=""200ms""/> exported to FS default flight plan directory", "", SpeechExchangeEventType.PublishInfo);
         }
 
+        // Returns the type code of a waypoint line and hands back the elevation that belongs to it:
+        // 6 for airports and runways, 3 for VOR, 2 for NDB and 4 for anything else. Only the first
+        // four cases read an elevation from the tag.
+        private static string GetFS9TypeCode(WptType aType, object aTag, out int aFSAlt)
+        {
+            aFSAlt = 0;
+
+            // The tag must hold an object of the matching type. A failed cast is not caught here, so
+            // the caller decides whether it costs one waypoint or the whole export.
+            switch (aType)
+            {
+                case WptType.Airport:
+                    aFSAlt = (int)((Airport)aTag).Elevation.Value;
+                    return @"6";
+                case WptType.Runway:
+                    aFSAlt = (int)((Runway)aTag).Elevation.Value;
+                    return @"6";
+                case WptType.VOR:
+                    aFSAlt = (int)((VOR)aTag).Elevation.Value;
+                    return @"3";
+                case WptType.NDB:
+                case WptType.Terminal_NDB:
+                    aFSAlt = (int)((NDB)aTag).Elevation.Value;
+                    return @"2";
+                // Points that are not navaids keep an altitude of 0.
+                default:
+                    return @"4";
+            }
+        }
+
     }
 }
